CalcularEquacao cannot evaluate parentheses. "(|2|+|3|)|*|2" comes out as 6 instead of 10, and "10|*|(|2|+|3|)" throws instead of giving 50. Because the method works strictly left to right, some formulas cannot be expressed without grouping, and a wrong total can pass validation.

Please let equations use "(" and ")" as separate tokens, nested if needed, with each group worked out before the operator next to it. Equations without parentheses must give exactly what they give today. Unbalanced or empty parentheses should make the check return false; today a stray one is often just ignored.

CalcularEquacao splits its text on the pipe and walks the tokens once. Each token is first tried as a number; when that fails, the catch treats it as an operator and applies it to the token right after it. Any other non-numeric token falls through and changes nothing. That last rule is what goes wrong with parentheses: "(" is not a number and not one of the operators, so it is either ignored or, when it sits just after an operator, handed to Convert.ToDecimal as if it were an operand.

Take "(|2|+|3|)|*|2" with an expected value of 10. Under the present lines, "(" at position 0 changes nothing. The 2 is at position 1, and only a number at position 0 seeds the sum, so it is skipped. The plus then brings the sum from 0 to 3, the ")" is ignored, and the multiplication gives 6. The check therefore returns false for 10, and, worse, it returns true for 6. In a validation method, a wrong total that is accepted is the more harmful of the two.

The second form fails differently. In "10|*|(|2|+|3|)" the 10 seeds the sum, and then the multiplication tries to convert "(" to a decimal. That raises a FormatException inside the catch block, so it leaves the method. The author of such a formula gets an exception, not a true or false answer.

The need is real because the evaluation has no operator precedence. "10|+|5|*|2" is documented as 30, not 20. With a strict left-to-right rule and no grouping, there is no way to write ten plus the product of five and two without moving the terms around, and some shapes, such as a product of two sums, cannot be written at all. Introducing precedence would help with the first case, but it would silently change the outcome of equations that work today. Parentheses only give meaning to tokens that currently have none, so I prefer them.

I do not want to teach the existing loop about groups directly. Each operator reads the token at i + 1 by itself, so every operator case would need to know how to evaluate a group and how far to jump afterwards. It is simpler to reduce the equation first: work out each group, put its value in the place the group occupied, and then run the same flat loop over what remains. The loop becomes the body of CalcularSequenciaEquacao, which returns the sum, and the comparison with the expected value moves up into CalcularEquacao.

For the reduction, a stack of token lists is enough. An opening parenthesis sets the current list aside and starts a new one; a closing one evaluates the current list, restores the list that was set aside and appends the value to it. Nesting follows naturally, because an inner group closes before the outer one does. An equation with no parentheses never touches the stack, so the very same tokens in the same order reach the same loop, which is why existing equations keep their results and their exceptions.

The group value goes back into the list as text, since the loop expects text tokens. I check whether that can lose anything. A decimal turned into a string with no format keeps all its digits, and both that call and Convert.ToDecimal use the current culture, so a decimal comma is written and read the same way. A negative value comes back with its sign and is read as a number. The exact comparison at the end therefore still sees the exact value.

With this, "(|2|+|3|)|*|2" is reduced to 5, "*" and 2. The 5 now stands at position 0 and seeds the sum, and the outcome is 10, so the check accepts 10 and refuses 6. "10|*|(|2|+|3|)" is reduced to 10, "*" and 5 and gives 50. A nested case such as "2|*|(|1|+|(|4|-|1|)|)" first yields 3 for the inner group, then 4 for the outer one, then 8.

Badly grouped equations need a decision. Today "5|)" with an expected 5 returns true, because the stray token is ignored. Once parentheses mean something, accepting that would hide a broken formula, so I return false for a closing token without an opening one, for an opening one that never closes, and for an empty pair. False matches what the method already does with a null or empty equation. An exception would be louder, but the method answers a yes or no question, and the validation code of this same class takes its answer straight into a bool.

The grouping check runs on its own, before any arithmetic. If it were mixed into the reduction, "(|1|/|0|)|)" would throw on the zero divisor before anybody noticed the extra parenthesis, and the outcome for a malformed equation would depend on where the mistake sits. A separate pass with a counter of open groups is short and makes the rule hold in every case. It also lets the reduction assume balanced input, so it can pop the stack without guarding.

Some existing behaviour carries over into groups, and I leave it so on purpose. Inside a group the evaluation is still left to right. An operator at the end of a group still throws, now because it reads past the end of that group's tokens. A number that follows another without an operator is skipped, and the same goes for a group in that position, so "3|(|4|)" gives 3. Group values are also useful for a leading minus: "10|*|(|-|5|)" starts the inner sum at 0, subtracts 5 and yields -50.

A parenthesis counts only when it is a token of its own, just like the operators. Something like "(2" is still an unknown token. I could split such text further, but that would be a second syntax next to the pipe, and the operators do not get that leniency either. What still has to be checked is whether the code that builds the equation text puts pipes around parentheses; if it does not, those formulas will not gain anything from this.

The surrounding comments need attention too. The summary says the method works strictly left to right, which is no longer the whole story, and the comment about an operator in last position has to cover the end of a group as well. The two parenthesis tokens are used by both the check and the reduction, so I keep them as private constants of the class and do not repeat the literals.

Tests should pin down both examples with the right total and with the old wrong one, so 10 is accepted and 6 refused. They should include a nested group, a group with a negative value and one with decimals under a culture that uses a comma. "10|+|5|*|2" must still match 30 and not 20. "5|)", "(|5" and "(|)" must return false whatever the expected value, including 5 and 0, and "(|1|/|0|)|)" must return false without throwing, while "(|1|/|0|)" still throws.

@@ -2,7 +2,8 @@
  * Checks column sums and simple left-to-right equations on financial form data, and copies
  * financial entries from an earlier document into a new one while shifting or clearing values by
  * period. CalcularSomaColunas and CalcularEquacao are standalone checks that return true only when
- * a computed total equals an expected value. ReaproveitarFormularioITRDFP drives the copy. It
+ * a computed total equals an expected value. CalcularEquacao also accepts groups in parentheses,
+ * which are worked out first. ReaproveitarFormularioITRDFP drives the copy. It
  * loads both documents' forms and goes on only when both companies share a TipoEmpresa. It reads
  * the reusable entries while the shared _numeroSequencialDocumento field holds the old number,
  * adjusts column values by the new document's type code and periods, then sets the field to the
@@ -17,6 +18,11 @@
 {
     public partial class InformacaoFinanceiraDemonstracaoFinanceiraNegocios : NegociosBase
     {
+        // Tokens that open and close a group in the equations read by CalcularEquacao.
+        private const String ABRE_GRUPO_EQUACAO = "(";
+
+        private const String FECHA_GRUPO_EQUACAO = ")";
+
         /// <summary>
         /// Parses a formula such as "c1+c2=c3". The part before the first '=' is split on '+' into
         /// column tokens, and the part after it names the result column. Returns true when the
@@ -224,10 +230,11 @@
         }
 
         /// <summary>
-        /// Evaluates an equation whose numbers and operators are separated by '|'. It works
-        /// strictly left to right with no operator precedence and returns true only when the
-        /// outcome equals resultado. Example: "10|+|5|*|2" gives 10, then 15, then 30, so it
-        /// matches 30 and not 20.
+        /// Evaluates an equation whose numbers, operators and parentheses are separated by '|'.
+        /// Groups in parentheses are worked out first, innermost first. Everything else goes left
+        /// to right with no operator precedence. Returns true only when the outcome equals
+        /// resultado. Example: "10|+|5|*|2" gives 10, then 15, then 30, so it matches 30 and not
+        /// 20, while "10|+|(|5|*|2|)" matches 20. Unbalanced or empty parentheses return false.
         /// </summary>
         private bool CalcularEquacao(string equacao, Decimal resultado) {
             // A null or empty equation returns false without any evaluation.
@@ -238,7 +245,73 @@
             const String PIPE = "|";
 
             String[] equacaoCompleta = equacao.Split(Convert.ToChar(PIPE));
-            bool resultadoFinal = true;
+
+            // The grouping is checked before any arithmetic, so a badly grouped equation returns
+            // false even when one of its groups would throw, for example on a zero divisor.
+            if(!ValidarParentesesEquacao(equacaoCompleta)) {
+                return false;
+            }
+
+            decimal valorEquacao = CalcularSequenciaEquacao(ResolverParentesesEquacao(equacaoCompleta));
+
+            // Exact decimal comparison against the expected value.
+            return valorEquacao == resultado;
+        }
+
+        /// <summary>
+        /// Returns true when every parenthesis token has its pair and no pair is empty. An
+        /// equation without parentheses is always valid here.
+        /// </summary>
+        private bool ValidarParentesesEquacao(String[] equacaoCompleta) {
+            int gruposAbertos = 0;
+
+            for(int i = 0; i < equacaoCompleta.Length; i++) {
+                if(equacaoCompleta[i] == ABRE_GRUPO_EQUACAO) {
+                    gruposAbertos++;
+                } else if(equacaoCompleta[i] == FECHA_GRUPO_EQUACAO) {
+                    // With a group open there is always a previous token, so i - 1 is safe.
+                    if(gruposAbertos == 0 || equacaoCompleta[i - 1] == ABRE_GRUPO_EQUACAO) {
+                        return false;
+                    }
+                    gruposAbertos--;
+                }
+            }
+
+            return gruposAbertos == 0;
+        }
+
+        /// <summary>
+        /// Replaces each group in parentheses by its value and returns the remaining tokens.
+        /// Expects tokens already accepted by ValidarParentesesEquacao. Example: the tokens of
+        /// "(|2|+|3|)|*|2" become "5", "*" and "2".
+        /// </summary>
+        private String[] ResolverParentesesEquacao(String[] equacaoCompleta) {
+            // Holds the tokens of the outer levels while an inner group is being read.
+            Stack<List<String>> niveisExternos = new Stack<List<String>>();
+            List<String> nivelAtual = new List<String>();
+
+            foreach(String termo in equacaoCompleta) {
+                if(termo == ABRE_GRUPO_EQUACAO) {
+                    niveisExternos.Push(nivelAtual);
+                    nivelAtual = new List<String>();
+                } else if(termo == FECHA_GRUPO_EQUACAO) {
+                    decimal valorGrupo = CalcularSequenciaEquacao(nivelAtual.ToArray());
+                    nivelAtual = niveisExternos.Pop();
+                    // Written with the current culture, the same one that reads it back.
+                    nivelAtual.Add(valorGrupo.ToString());
+                } else {
+                    nivelAtual.Add(termo);
+                }
+            }
+
+            return nivelAtual.ToArray();
+        }
+
+        /// <summary>
+        /// Works out a sequence of numbers and operators without parentheses, strictly left to
+        /// right, and returns its value.
+        /// </summary>
+        private decimal CalcularSequenciaEquacao(String[] equacaoCompleta) {
             decimal somaResultado = 0;
 
             // Each token is first tried as a number. An operator token fails the conversion and is
@@ -248,15 +321,15 @@
                     Decimal numero = Convert.ToDecimal(equacaoCompleta[i]);
                     // Only the leading number seeds the sum. Numbers at later positions are
                     // skipped here because the operator before them has already used them, so
-                    // "3|4" evaluates to 3.
+                    // "3|4" evaluates to 3, and so does "3|(|4|)".
                     if(i == 0) {
                         somaResultado = somaResultado + numero;
                     }
                 } catch(Exception) {
                     // Unknown non-numeric tokens fall through and change nothing. An operator as
-                    // the last token reads past the array end; a non-numeric operand or a zero
-                    // divisor also throws. These exceptions arise inside the catch block, so they
-                    // leave the method.
+                    // the last token, of the equation or of a group, reads past the array end; a
+                    // non-numeric operand or a zero divisor also throws. These exceptions arise
+                    // inside the catch block, so they leave the method and CalcularEquacao too.
                     switch(equacaoCompleta[i]) {
                         case "+":
                             somaResultado = somaResultado + Convert.ToDecimal(equacaoCompleta[i + 1]);
@@ -274,12 +347,7 @@
                 }
             }
 
-            // Exact decimal comparison against the expected value.
-            if(somaResultado != resultado) {
-                resultadoFinal = false;
-            }
-
-            return resultadoFinal;
+            return somaResultado;
 
         }
 
